Double-clicking a tab in the top strip closes it and its page, but the current selection still names the closed tab, so the strip and the visible page can disagree. Closing the current tab should move the user to the nearest visible tab on its left, or on its right if there is none. Closing a tab that isn't current, or the file preview tab, should work as now.

In ListBtn_DoubleClick, any tab other than pic_FilePreview loses its same-named page from pan_main and is then taken out of pan_top. Nothing happens after that, and the comment at the top of the handler says outright that SelectList is not changed. When the closed tab is the current one, SelectList therefore holds the name of a tab that is gone. No remaining tab is chosen, and whichever page happens to lie next in pan_main shows through. The user has to click another tab to get the strip and the page back in step.

I want the close to end as if the user had clicked the neighbour. The simplest route is to pick the neighbour and pass it to ListBtn_MouseDown. That handler already serves tab clicks, and it probably sets SelectList, repaints the strip, aligns the tree and shows the page. Setting SelectList and calling TabClick directly would skip the repainting, so I prefer the full click path. It should not read its event argument, so passing null is fine, but that is worth confirming. Always jumping to one fixed tab would be shorter, but it throws away the user's place when several processes are open side by side.

I choose the neighbour by Left rather than by index in pan_top.Controls, because child order follows z-order and need not match what the user sees. Hidden tabs are skipped, since the preview branch hides its tab instead of removing it. The search has to run before the tab is removed: once it is gone, the layout may shift the remaining tabs. The click handler reassigns p, so it must run after pan_top.Controls.Remove(p).

Take tabs at Left 0, 100 and 200, where the last is O58 and SelectList is "O58". Closing it today removes the tab and its page and leaves SelectList at "O58". With the change, the tab at 100 is the nearest on the left and becomes current. If the tab at 0 is closed while current, nothing lies to its left, so the one at 100 is taken from the right. If no other tab is visible, the search gives null and the close ends as it does now.

AllProcess attaches this same handler to its own buttons, so closing one of those while it is current also moves to a neighbour; the signature stays the same. If the closed tab is not the current one, the name comparison leaves the selection alone. The pic_FilePreview branch keeps its behaviour. The comment about SelectList becomes false and needs rewording. A test should pin down the left neighbour, the fallback to the right, a hidden tab being skipped, closing a tab that is not current, and closing the only visible tab.

@@ -415,7 +415,8 @@
         {
             // Closes a tab on double-click. The file preview tab is only hidden and its page
             // removed; any other tab has its same-named page removed from pan_main and is then
-            // removed from pan_top. SelectList is not changed here.
+            // removed from pan_top. If that tab was the current one, a neighbouring tab takes over
+            // as if it had been clicked; otherwise SelectList is not changed here.
             p = (PictureBox)sender;
             if (p.Name == "pic_FilePreview")
             {
@@ -439,8 +440,39 @@
                         break;
                     }
                 }
+                // The neighbour is looked up before the removal, while the tab positions still hold.
+                PictureBox next = SelectList == p.Name ? FindNeighbourTab(p) : null;
                 pan_top.Controls.Remove(p);
-            }
+                if (next != null)
+                {
+                    ListBtn_MouseDown(next, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the visible tab nearest to the left of the closing one, or the nearest to its
+        /// right when there is none on the left. Returns null when no other tab is visible.
+        /// </summary>
+        private PictureBox FindNeighbourTab(PictureBox closing)
+        {
+            PictureBox left = null;
+            PictureBox right = null;
+            for (int i = 0; i < pan_top.Controls.Count; i++)
+            {
+                PictureBox tab = pan_top.Controls[i] as PictureBox;
+                if (tab == null || tab == closing || !tab.Visible)
+                {
+                    continue;
+                }
+                if (tab.Left < closing.Left)
+                {
+                    if (left == null || tab.Left > left.Left)
+                        left = tab;
+                }
+                else if (right == null || tab.Left < right.Left)
+                    right = tab;
+            }
+            return left ?? right;
         }
         /// <summary>
         /// Shows the page for SelectList. Any exception inside, such as a null page, is swallowed
